An instrument's analyst list can end up with several rows marked as primary operator. Committing a row only checks the user name, so nobody is told when a second primary is ticked. Screens that treat the primary operator as one person need a way to have this editor enforce that. It should be a choice for the hosting screen, off unless asked for, so existing screens behave as they do today. When it is on, a second primary row should be refused with a message naming the analyst who already holds the mark, and the column header should explain the rule on hover.

The grid has an analyst column and a primary-operator column, but row validation only looks at the first. The handler clears old column errors and sets errorCount to zero. It then raises the count for a missing or repeated user name, and sets e.Valid to false only if the count is above zero. The primary mark never enters into that, so any number of rows can carry it.

Take two rows, user name "a" at handle 0 with the mark and user name "b" at handle 1 without it. The user ticks the mark on "b" and leaves the row. Today the user name "b" is present and unique, errorCount stays 0, the row is committed, and the caller's collection now holds two primary operators. With the rule on, the search for another marked row skips handle 1 and finds handle 0. errorCount becomes 1 and the row is refused with an error on the primary column that names the analyst in row 0.

I can't simply make this the behaviour for everyone. Nothing in the validation code says that one primary is a requirement, and some laboratories may well want two people sharing the role. Data with several marks may also exist already. So it becomes a boolean property on the control, false by default, and with it false the new check is skipped before it reads a single cell. I give it a DefaultValue attribute so that a form designer has no reason to write the default into every hosting form.

The obvious alternative is to move the mark: ticking "b" would quietly untick "a". That is fewer clicks, but it changes a row the user isn't looking at, and it does so before the edited row is known to be good. If the user then pressed Escape on "b", the instrument would be left with no primary at all unless I also kept track of the old holder. Refusing the row fits what this handler already does with a repeated user name, and it leaves every other row alone.

The cost of refusing is that a handover takes two steps in a fixed order: clear the mark on the old row, then tick it on the new one. A user who doesn't know that could get stuck on the refused row, so the message says who holds the mark and that it has to be cleared first. Unticking is always allowed, because the check only applies when the row being committed is itself marked.

The check has to run alongside the user name check, not as another branch of it. The existing comment says the summary carries the number of failed checks and that new checks should increment errorCount. So a ticked row with no user name, while "a" is already primary, gives a count of 1 today and a count of 2 with the rule on, with an error on each column. If I chained it with an else, the user would fix the name only to be refused a second time for something already knowable.

The comment beside e.Valid describes the summary for one failed check only. Once two checks can fail together that is too narrow, so I reword it. The opening file comment and the class summary both list the reasons a row is refused, and they need the new one as well, with the condition that the rule is switched on.

To find the other holder I walk the data rows by handle and skip the row under validation. That skip matters when an existing primary row is edited for some other reason: "a" at handle 0 would otherwise match itself and could never be saved again. The new-item row has a negative handle, so nothing is skipped for it, which is right because none of the committed rows is that row. The search returns a row handle, with the grid's own invalid handle meaning none, because the message needs to know which row it found.

Walking handles has one limit. If the user has filtered the grid, DataRowCount probably counts only the rows that pass the filter, so a primary row hidden by a filter would be missed. I accept that here, since the lists are probably short and the alternative is reading the collection through its own members, which ties the control more closely to the data class.

For the message I want the text the user sees in the analyst column rather than the stored user name, so I ask the grid for the cell's display text. An analyst who is assigned but no longer in the lookup list may have no display text, so when it is empty I fall back to the stored user name. That keeps the sentence from starting with a blank in a case that probably does occur as staff leave.

Reading the mark goes through System.Convert.ToBoolean. A cell that has never been touched in the new row can come back as null, and that call turns null into false, which is the right meaning for an unticked box. I expect IsPrimary to be a plain boolean on the bound object; that should be confirmed against the data class, since a text value other than true or false would throw.

Rows already in the grid when the rule is switched on are not inspected. If the caller binds two marked rows, nothing happens until one of them is edited. Committing either one with its mark still on is refused, unticking one of them settles it, and unmarked rows can be edited freely in the meantime. I state this in the property's summary, because a host that needs to reject old data at load has to do that itself.

Setting the property also sets a tooltip on the primary column, so the rule can be discovered before it is broken, and turning it off clears that tooltip again. The two new texts live as constants in the class. Resource strings would be the usual home for them, but those belong to a separate file, and an undefined resource name would not compile. They can move there later without affecting callers.

Tests should pin the default first: with the property untouched, a second marked row commits. With it on, they should cover a second mark refused with a count of 1, a missing name plus a second mark giving 2, the sole primary row re-saved without complaint, a marked new row refused when a primary exists and accepted when none does, and the handover of untick then tick going through. One more should bind two marked rows and check that unticking either is accepted.

@@ -3,7 +3,8 @@
  * stores a user name, and a primary-operator column. BindData hands the caller's collection and a
  * lookup table to the grid, then clears the change flag. After that, each row the user commits
  * goes through gvMain_ValidateRow. It rejects rows whose user name is null, empty, or already used
- * by another row.
+ * by another row. When AllowOnlyOnePrimary is on, it also rejects a row marked as primary operator
+ * while another row has that mark.
  */
 using System.Data;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Grid editor that assigns lab analysts to an instrument; a row is rejected while its user
-    /// name repeats another row's.
+    /// name repeats another row's and, if AllowOnlyOnePrimary is on, while it would be a second
+    /// primary operator.
     /// </summary>
     public class InstrumentLabAnalystsEditor : BaseDataGridEditorControl
     {
@@ -53,6 +55,29 @@
             set { _EditValuesChanged = value; }
         }
         bool _EditValuesChanged = false;
+
+        const string OnePrimary_ToolTip =
+            "Only one analyst can be the primary operator. Clear the current mark before setting another.";
+        const string PrimaryAlreadySet_FormatString =
+            "{0} is already the primary operator. Clear that mark before setting another.";
+
+        /// <summary>
+        /// When true, a row marked as primary operator is rejected while another row has the mark.
+        /// It is off by default, so any number of rows may carry it. Turning it on affects only
+        /// rows committed afterwards; rows already in the grid are not checked until edited.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowOnlyOnePrimary
+        {
+            get { return _AllowOnlyOnePrimary; }
+            set
+            {
+                _AllowOnlyOnePrimary = value;
+                // The header explains the rule, so users can learn it before a row is rejected.
+                colIsPrimary.ToolTip = value ? OnePrimary_ToolTip : string.Empty;
+            }
+        }
+        bool _AllowOnlyOnePrimary = false;
         
         /// <summary>
         /// The parameter name aside, this binds the analyst assignments; the grid edits the passed
@@ -105,6 +130,46 @@
             return duplicateFound;
         }
 
+        /// <summary>
+        /// An untouched cell in the new-item row can be null, which counts as not primary.
+        /// </summary>
+        bool IsPrimaryRow(int rowHandle)
+        {
+            return System.Convert.ToBoolean(gvMain.GetRowCellValue(rowHandle, colIsPrimary));
+        }
+
+        /// <summary>
+        /// Returns the handle of the first primary row other than rowHandleToSkip, or
+        /// InvalidRowHandle if there is none.
+        /// </summary>
+        int FindOtherPrimaryRow(int rowHandleToSkip)
+        {
+            var rowCount = gvMain.DataRowCount;
+            for (var i = 0; i < rowCount; i++)
+            {
+                // Without the skip, the only primary row would conflict with itself when edited.
+                if (i != rowHandleToSkip && IsPrimaryRow(i))
+                {
+                    return i;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the analyst as the grid shows it, or the stored user name if the grid has no
+        /// text for it, such as for an analyst missing from the lookup list.
+        /// </summary>
+        string GetAnalystText(int rowHandle)
+        {
+            var analystText = gvMain.GetRowCellDisplayText(rowHandle, colUserName);
+            if (string.IsNullOrEmpty(analystText))
+            {
+                analystText = System.Convert.ToString(gvMain.GetRowCellValue(rowHandle, colUserName));
+            }
+            return analystText;
+        }
+
         void gvMain_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             // Errors from an earlier validation are cleared first, so a column that is now correct
@@ -125,12 +190,23 @@
                 view.SetColumnError(colUserName,
                     string.Format(Resources.GridValidationErrors_UserName_Duplicate, userName));
             }
+            // This check does not depend on the user name check, so one pass can report both.
+            if (_AllowOnlyOnePrimary && IsPrimaryRow(e.RowHandle))
+            {
+                var otherPrimaryRow = FindOtherPrimaryRow(e.RowHandle);
+                if (otherPrimaryRow != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    errorCount++;
+                    view.SetColumnError(colIsPrimary,
+                        string.Format(PrimaryAlreadySet_FormatString, GetAnalystText(otherPrimaryRow)));
+                }
+            }
             // The summary text carries the count of failed checks, so new checks should also
             // increment errorCount.
             if (errorCount > 0)
             {
-                // Setting Valid to false keeps the row from being committed. With one failed
-                // check, the summary is formatted with 1.
+                // Setting Valid to false keeps the row from being committed. The summary is
+                // formatted with 1, or with 2 when both the user name and primary checks fail.
                 e.Valid = false;
                 e.ErrorText = string.Format(Resources.GridValidationErrors_Summary, errorCount);
             }
@@ -153,6 +229,9 @@
         /// </summary>
         DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit rilueLabAnalysts;
         DevExpress.XtraGrid.Columns.GridColumn colUserName;
+        /// <summary>
+        /// Its tooltip is managed by the AllowOnlyOnePrimary setter, not by InitializeComponent.
+        /// </summary>
         DevExpress.XtraGrid.Columns.GridColumn colIsPrimary;
 
 
